The test front's constructor spells the same things out several times. The stand-in server address "http://" + Host + "/" is written twice, the test data file name twice, and each setting taken from the test data repeats the same element lookup and string cast. If the port, the data file or one of those attributes changes, every copy has to be found and changed together. I want each of these values stated once, with no change to what the tests get: the same settings, the same address and the same data file.

The constructor of TestFront loads the test data with XElement.Load("data.xml"). It fills the points of sale from it, starts StandInServers and then points the plug-in's settings at the stand-ins through Set. The address of the stand-in servers is built inline as "http://" + Host + "/" twice: once for the StandInServers constructor and once for the "Server" setting. The data file name "data.xml" also appears twice, once for loading and once for the servers. Those two copies must agree, because the servers answer from the same data whose hotel keys and back-office login the settings are filled from.

The four settings read from the data follow one pattern: Set(name, (string)data.Element(x).Attribute(y)). The "hotel" element is looked up twice and the "backOffice" element twice. All that really differs between the lines is the setting name and the attribute name. The element lookup and the cast are noise, and that noise hides which attribute feeds which setting.

I want to state each repeated value once. Host is a public const and TestFront.Host is used elsewhere in the tests, so it must stay as it is. A private const ServerUrl can be made from it by constant concatenation ("http://" + Host + "/" is a valid constant expression), and a private const DataFile can hold "data.xml". Both stay private. Nothing outside needs them, and exposing them would widen the class's surface for no reason.

For the data-driven settings I take each element once into a local, hotel and backOffice, and add a small private helper SetFrom(element, name, attribute) that calls Set(name, (string)element.Attribute(attribute)). It goes through Set, so the bookkeeping in saved still applies. The first time a name is set, its current value from Settings.Default is remembered, and Dispose puts it back. Nothing about restoring settings changes.

I considered a table of (setting, element, attribute) triples looped over in the constructor. It would be shorter on paper, but it needs value-tuple syntax or a throwaway array of arrays. That is heavier than four readable calls, and I cannot be sure of the language version the test project builds with. A pure reader that returns the attribute string, with Set kept at each call site, would still repeat the cast-and-set shape four times. SetFrom keeps each call down to the two names that matter and the element they come from.

The order of the Set calls stays as it is: Server, PublicKey, PrivateKey, IikoServer, IikoLogin, IikoPassword, UseMultipleTransactions, then the transactions. Set("IikoServer", Host) stays a plain Set because its value comes from the constant, not from the data. The backOffice local is taken just before its two uses, so each local sits next to the lines that need it.

Take the "Server" setting as an example. Today it gets "http://" + "localhost:7797" + "/", which is "http://localhost:7797/". With the constant it gets ServerUrl, which is the same string, and StandInServers receives the same string and the same "data.xml". Now take PublicKey. Today its value is (string)data.Element("hotel").Attribute("publicKey"). Afterwards hotel is data.Element("hotel"), and SetFrom(hotel, "PublicKey", "publicKey") evaluates (string)hotel.Attribute("publicKey"), so the value is identical.

There are edge cases to keep in mind. If an attribute is missing from the data, the explicit string conversion of a null XAttribute yields null, as before, so the setting is still set to null. If the whole hotel or backOffice element is missing, the old line throws a NullReferenceException in the constructor. The new code throws the same exception type from inside SetFrom, still during construction, so a test fails in the same place for the same reason. A missing pointsOfSale element behaves exactly as today, because that loop is not touched.

Nothing else in the class needs to change. StartWithOrder, NewOrder, SetTransactions and Dispose neither build the address nor read the data file. Dispose still stops the servers, restores every saved setting, clears Helpers.Helper.Transactions and deletes the configs folder. The class comment still holds: the points of sale still come from data.xml, and the servers still start on their own port with the settings pointed at them.

As for tests, the existing suite already pins this down. The payment tests expect charges to reach front.Servers, which only happens if "Server" names the address the stand-ins listen on. The rules tests override "PrivateKey" with Set and rely on Dispose putting it back. The transactions tests call Helper.GetData against TestFront.Host with the login "admin" and the password "wrong". If all of these keep passing, the settings derived from the data and the server address are unchanged. No new case is needed for a change that leaves every value where it was.

@@ -19,11 +19,13 @@
     internal sealed class TestFront : IDisposable
     {
         public const string Host = "localhost:7797";
+        private const string ServerUrl = "http://" + Host + "/";
+        private const string DataFile = "data.xml";
         private readonly Dictionary<string, object> saved = new Dictionary<string, object>();
 
         public TestFront()
         {
-            var data = XElement.Load("data.xml");
+            var data = XElement.Load(DataFile);
             foreach (var pos in data.Element("pointsOfSale").Elements())
                 Operations.PointsOfSale.Add(new PointOfSale { Id = (Guid)pos.Attribute("id") });
             Directory.CreateDirectory(ConfigsFolder);
@@ -31,14 +33,16 @@
             PluginContext.Integration = new ConfigsFolder(ConfigsFolder);
             PluginContext.Log = new ConsoleLog();
 
-            Servers = new StandInServers("http://" + Host + "/", "data.xml");
+            Servers = new StandInServers(ServerUrl, DataFile);
             Servers.Start();
-            Set("Server", "http://" + Host + "/");
-            Set("PublicKey", (string)data.Element("hotel").Attribute("publicKey"));
-            Set("PrivateKey", (string)data.Element("hotel").Attribute("privateKey"));
+            Set("Server", ServerUrl);
+            var hotel = data.Element("hotel");
+            SetFrom(hotel, "PublicKey", "publicKey");
+            SetFrom(hotel, "PrivateKey", "privateKey");
             Set("IikoServer", Host);
-            Set("IikoLogin", (string)data.Element("backOffice").Attribute("login"));
-            Set("IikoPassword", (string)data.Element("backOffice").Attribute("password"));
+            var backOffice = data.Element("backOffice");
+            SetFrom(backOffice, "IikoLogin", "login");
+            SetFrom(backOffice, "IikoPassword", "password");
             Set("UseMultipleTransactions", true);
             SetTransactions("Bar|11", "Restaurant|12");
         }
@@ -74,6 +78,12 @@
             Settings.Default[name] = value;
         }
 
+        /// <summary>Sets the named setting to an attribute of an element of the test data, as text.</summary>
+        private void SetFrom(XElement element, string name, string attribute)
+        {
+            Set(name, (string)element.Attribute(attribute));
+        }
+
         public void SetTransactions(params string[] transactions)
         {
             var collection = new StringCollection();
